The column setup dialog does not hold on to the user's sort choice. It opens with "不排序" selected even when a sort column was saved earlier, so saving an unrelated column change silently turns sorting off. Adding or removing any column also resets the choice, and moving columns leaves the sort list in the old order.

The dialog should open on the saved sort column and keep the user's choice through every column change, including when the sort column is taken out and later put back. The sort list should follow the order of the shown columns.

The sort dropdown is rebuilt from nothing each time FillOrderField runs. It clears ddlOrder, adds the "不排序" entry with the value "null", and then adds each shown column that Session["NoOrderFields"] does not mark. Nothing after the loop selects an entry, and the summary above the method admits that the previous selection is lost on each rebuild. A DropDownList with no selected item falls back to its first entry, so every rebuild means no sorting.

That is worse than an inconvenience, because saving writes ddlOrder.SelectedItem.Value into Session["OrderField"]. The value on display is taken as the user's decision whether or not they ever touched the control. A reset the user does not notice therefore becomes a saved setting, and the list behind the dialog probably loses its order.

The first request has the same hole. Page_Load copies Session["AllFields"] and Session["ShowFields"] into the two lists, but it makes no use of Session["OrderField"], although that is the very key the save writes. Take ShowFields as Code, Amount, Date, an empty NoOrderFields, and OrderField as "Amount". Today the dialog opens with "不排序" selected, and pressing save straight away stores "null". With the saved value used as the starting choice, it opens on Amount and the same save stores "Amount" again.

The obvious small remedy is to read the current value at the top of FillOrderField and reselect it at the bottom. That covers adding and removing other columns, but it fails when the sort column itself leaves for a moment. With Amount chosen, removing it makes the dropdown fall back to "不排序"; when Amount is added again, the value read at the top is "null" and the choice is gone. Emptying the shown list and adding columns back in a new order is a natural way to use this dialog, so I want that case to work.

So I separate what the dropdown can show from what the user wants. A private WantedOrder property keeps the wanted column name in view state, and it may name a column that is not in the dropdown right now. View state suits this better than Session: the value belongs to one open dialog, and a user who leaves without saving should not have altered anything the opener might read.

The wanted value has to be refreshed from the control on each postback, and RememberOrder does that. If the dropdown shows a real column, that column is the choice. If it shows "null" while the wanted column is available, the user has deliberately picked no sorting, and I store that. If it shows "null" and the wanted column is absent, the entry is only the fallback, so the remembered name stays as it is.

One ambiguity remains. While the wanted column is missing, a user who is content with "不排序" cannot be told apart from one who simply has not touched the dropdown. If that column is then added back, it becomes the selected sort again. I accept this because the selection is on screen before saving, and one more pick turns sorting off for good.

Page_Load is the right place to call RememberOrder. By then the posted selection has been applied to the dropdown, and the button handlers have not run yet. Suppose a user picks Amount and, in the same round trip, removes Amount from the shown list: the pick is recorded first and the rebuild comes second. It also means the individual buttons need no bookkeeping of their own. A SelectedIndexChanged handler could do a similar job, but it would need extra wiring and would still have to deal with the fallback entry.

Reselecting goes into SelectWantedOrder, called at the end of FillOrderField. It looks the wanted name up with FindByValue and uses index 0, the "不排序" entry, when there is no match. A saved column that is no longer shown, or that NoOrderFields now excludes, therefore gives the same display as today instead of an exception. Setting SelectedIndex clears any other selection, so a name that happened to appear twice would still leave just one entry selected.

The empty dialog needs care. When Session["AllFields"] is null, Page_Load returns before anything is filled, so on a later postback ddlOrder may have no items and SelectedItem is null. RememberOrder returns early in that case. A missing Session["OrderField"] is equally normal the first time someone opens the dialog; WantedOrder then reports "null", which is exactly the current default.

Moving columns is the other way the dropdown gets out of step. Both move handlers reorder lstShow and stop there. With Code, Amount, Date shown and Date selected in that list, moving up gives Code, Date, Amount, while the dropdown still offers Code, Amount, Date after its first entry. Rebuilding there under the present code would wipe the sort choice on every click, which would be a poor trade. Once a rebuild keeps the choice, calling FillOrderField after each move loop is safe, and the dropdown offers Code, Date, Amount with the same column still selected.

What gets stored should not change shape. OrderField still receives the value on display, a column name or the string "null". It must not receive WantedOrder directly, because that could name a column the user has just hidden, and sorting by a column outside ShowFields is something the opener probably does not expect. I say so in the comment beside the save, since the difference between the two values is easy to miss later. The literal "null" now matters in several spots, so it becomes a private constant with the same text.

The comments have to keep up as well. The opening description says only adds and removes rebuild the dropdown, which stops being true, and it says nothing about the saved sort being taken up. The FillOrderField summary must drop its remark about losing the selection.

A test should pin down the round trips. Opening with "Amount" saved and saving at once must leave "Amount" in OrderField. Choosing Amount, removing it and saving must store "null"; removing it and adding it back before saving must store "Amount". Choosing "不排序" while Amount is still available and then adding another column must stay at "null", which proves that a deliberate choice is not overruled by the remembered one. Finally, moving a column up or down must reorder the dropdown entries and leave the selection alone.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which list columns are shown, in what order, and which column sorts the
  * list, with all values exchanged through Session. On the first request it copies
- * Session["AllFields"] into the available list and Session["ShowFields"] into the shown list. The
- * add, remove and move buttons then edit the shown list across postbacks, and each add or remove
- * rebuilds the sort dropdown from the shown list. Saving requires Session["KeyField"] to be shown,
- * writes ShowFields, OrderField and Event back to Session, and closes the window with a return
- * value the opener can read.
+ * Session["AllFields"] into the available list and Session["ShowFields"] into the shown list, and
+ * takes Session["OrderField"] as the wanted sort column. The add, remove and move buttons then edit
+ * the shown list across postbacks, and each of them rebuilds the sort dropdown from the shown list
+ * without losing the wanted sort column. Saving requires Session["KeyField"] to be shown, writes
+ * ShowFields, OrderField and Event back to Session, and closes the window with a return value the
+ * opener can read.
  */
 namespace brametra.BaseInfo.SaleInfo
 {
@@ -31,24 +32,86 @@
 		protected System.Web.UI.WebControls.Button btnDown;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Value of the "不排序" entry, and what Session["OrderField"] holds when nothing is sorted.
+		private const string NO_ORDER="null";
+
+		/// <summary>
+		/// The sort column the user wants, kept in view state between postbacks. It may name a column
+		/// that is not among the sort choices at the moment, such as one just taken out of the shown
+		/// list, so that the choice can come back together with the column.
+		/// </summary>
+		private string WantedOrder
+		{
+			get
+			{
+				if (ViewState["WantedOrder"]==null)
+				{
+					return NO_ORDER;
+				}
+				return ViewState["WantedOrder"].ToString();
+			}
+			set
+			{
+				ViewState["WantedOrder"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the sort choice posted by the user. It has to run before the shown list is
+		/// edited, while the dropdown still holds the entries the user chose from.
+		/// </summary>
+		private void RememberOrder()
+		{
+			// The dropdown has no entries when the page was opened without a field list.
+			if (ddlOrder.SelectedItem==null)
+			{
+				return;
+			}
+
+			string sChosen=ddlOrder.SelectedItem.Value;
+			// While the wanted column is not offered, "不排序" is only the fallback and not a
+			// decision of the user, so the wanted column stays remembered.
+			if (sChosen==NO_ORDER && ddlOrder.Items.FindByValue(WantedOrder)==null)
+			{
+				return;
+			}
+			WantedOrder=sChosen;
+		}
+
+		/// <summary>
+		/// Selects the wanted sort column in the dropdown, or the "不排序" entry at the top when that
+		/// column is not offered.
+		/// </summary>
+		private void SelectWantedOrder()
+		{
+			int iIndex=0;
+			ListItem liWanted=ddlOrder.Items.FindByValue(WantedOrder);
+			if (liWanted!=null)
+			{
+				iIndex=ddlOrder.Items.IndexOf(liWanted);
+			}
+			ddlOrder.SelectedIndex=iIndex;
+		}
+
 		/// <summary>
 		/// Rebuilds the sort choices from the shown columns: first the "不排序" entry, whose value is
 		/// the string "null", then each shown column whose name is not marked in
 		/// Session["NoOrderFields"]. Names are marked as "{*name*}", so with "{*Amount*}" there, a
-		/// shown Amount column is left out. The previous selection is lost on each rebuild.
+		/// shown Amount column is left out. The wanted sort column is selected again afterwards.
 		/// </summary>
 		private void FillOrderField()
 		{
 			ddlOrder.Items.Clear();
-			ListItem liTemp=new ListItem("不排序", "null");
+			ListItem liTemp=new ListItem("不排序", NO_ORDER);
 			ddlOrder.Items.Add(liTemp);
 			foreach (ListItem li in lstShow.Items)
 			{
 				if (Session["NoOrderFields"].ToString().IndexOf("{*" + li.Text + "*}")==-1)
 				{
 					ddlOrder.Items.Add(li.Text);
-				}					
-			}
+				}
+			}
+			SelectWantedOrder();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -59,7 +122,13 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}			
-			if(!IsPostBack)
+			if(IsPostBack)
+			{
+				// Runs before the button handlers, so a choice posted together with a click on one
+				// of the buttons is known when the handler rebuilds the dropdown.
+				RememberOrder();
+			}
+			else
 			{					
 				// With no field list in Session the page stays empty; the lists are filled only on
 				// the first request and are kept by view state after that.
@@ -75,6 +144,12 @@
 						lstAll.Items.Add(saAllNames[i]);						
 					}
 					
+					// Start from the sort column saved last time; without one, nothing is sorted.
+					if (Session["OrderField"]!=null)
+					{
+						WantedOrder=Session["OrderField"].ToString();
+					}
+
 					saAllNames=(string[])Session["ShowFields"];
 					for (int i=0; i<=saAllNames.GetUpperBound(0); i++)
 					{
@@ -196,8 +271,9 @@
 				}
 				
 				Session.Add("ShowFields",saTemp);
-				// Stores the chosen sort column's value, which is the string "null" when no
-				// sorting was chosen.
+				// Stores the value the dropdown displays, which is the string "null" when no
+				// sorting was chosen or the wanted sort column is not offered. WantedOrder is not
+				// stored here, because it may name a column that is no longer shown.
 				Session.Add("OrderField",ddlOrder.SelectedItem.Value);
 				Session.Add("Event","ShowAll");
 				
@@ -226,7 +302,9 @@
 					lstShow.Items.RemoveAt(i);
 					lstShow.Items.Insert(i-1,lTemp);
 				}
-			}					
+			}
+			// The sort choices are listed in the order of the shown columns.
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -245,7 +323,9 @@
 					lstShow.Items.RemoveAt(i);
 					lstShow.Items.Insert(i+1,lTemp);
 				}
-			}		
+			}
+			// The sort choices are listed in the order of the shown columns.
+			FillOrderField();
 		}
 	}
 }
